A circle on a page with no calibration has no outline in page coordinates, while a rectangle or polygon on the same page keeps its own. The circle therefore drops out of anything that draws or picks by that outline, although its centre and edge point are known. It should have an outline there too, with millimetre results staying empty until the page is calibrated. A circle's millimetre outline should also depend only on its centre and edge point: today an extra stored point that cannot be converted makes it throw instead of being ignored.

The outline in page coordinates is what the canvas asks for when it needs the shape of a member, and the measure drawing uses it as well. OutlinePdf has two routes. Rectangles and polygons get a copy of their drawn points, whatever the state of the calibration. Everything else takes a detour: OutlineMm builds the shape in millimetres, and the result is mapped back to the page. That detour is only open when the page has a calibration.

For a band the detour is unavoidable, because its width is a number in millimetres and means nothing on the page without a scale. A circle is different. It is stored as a centre and a point on its edge, both in page coordinates, so its page outline is fully determined by what was drawn. Sending it through millimetres makes it depend on a scale it does not need.

Take a circle with centre (100, 100) and edge point (130, 140) on an uncalibrated page. Under the present lines OutlineMm gives an empty list, mm.Count is 0, and OutlinePdf returns an empty list. A polygon on the same page returns its points. With the new branch the circle's page radius is the square root of 30² + 40², which is 50, and the result is 64 points around (100, 100) at that distance.

The second weakness sits in the circle case of OutlineMm. It checks that RadiusMm gives a positive value, then converts every point of the member and takes element 0. The conversion of a list is all or nothing, so the radius check does not guarantee that element 0 exists. The radius rests on the first two points, while the list conversion also rests on any others.

Suppose a circle carries a third point that the calibration cannot convert, while the first two are fine. The radius is valid, the list comes back empty, and indexing it throws an ArgumentOutOfRangeException. That contradicts the convention at the top of the file, where failed conversions lead to empty results and not to exceptions. Such a member is probably rare, since drawing a circle takes two points, but the dependency is wrong all the same. Converting only Points[0] gives the circle its outline and ignores the third point. If the centre itself cannot be converted, the answer is an empty list.

Both faults come from the same mistake: a circle is treated as depending on more than its two defining points. That is why I handle them together. In the page outline the surplus dependency is the calibration; in the millimetre outline it is the rest of the point list.

I considered drawing the page circle directly from its two points in every case, calibrated or not, and dropping the detour for circles altogether. If the calibration is a plain scale and rotation, the two routes describe the same circle, but the vertices could start at another angle and the coordinates could differ by rounding. I have no reason to disturb calibrated pages, so the direct route applies only when cal is null or IsCalibrated is false. On a calibrated page a circle still goes through OutlineMm and FromMm, and a failure on the way back still produces an empty list.

Another option would be to let OutlineMm invent a scale of 1 when there is none. That would be a bad trade: its result feeds areas and overlap calculations, and page units would pass silently for millimetres. The early return for uncalibrated pages therefore stays, and the page circle lives in a private helper, CirclePdf, which nothing that computes quantities uses. Whatever an uncalibrated circle contributes to a quantity today, it contributes afterwards.

For the vertices I reuse PolygonMath.Circle. It takes a centre, a radius and a point count, and nothing in that call is tied to millimetres, so it serves page coordinates equally well. The count of 64 would now be needed in two places, so it becomes a named constant, CircleSegments. This keeps a circle equally smooth before and after its page is calibrated. The coordinate differences are computed in double before the square root, and the vertices are narrowed to float only at the end, as the existing conversion does.

The edge cases follow the millimetre side. With fewer than two points there is no radius, so CirclePdf returns an empty list. When the centre and the edge point coincide the radius is 0 and the list is again empty, matching the r <= 0 check in OutlineMm. A band on an uncalibrated page still has no page outline, and that is right, because its width cannot be placed. Callers that skip a member with an empty outline will now receive a circle on an uncalibrated page; as they already receive rectangles and polygons in that state, they should cope, though it is worth looking at how the measure drawing labels such a member.

Some comments need to follow. The class summary says that everything is empty or 0 without a calibration, which is already untrue for rectangles and polygons and would become untrue for circles too. The file header says that every millimetre conversion goes through the list conversion, which does not hold once the centre is converted alone. Both should separate millimetre values from page outlines, and the summary on OutlinePdf should mention the circle.

Tests should pin down the uncalibrated circle first: with the points above and a null calibration, OutlinePdf returns 64 points, each 50 from the centre within a small tolerance, and OutlineMm stays empty. The same check belongs on a calibration object that exists but is not calibrated. One-point and zero-radius circles should give empty lists, and so should an uncalibrated band. For the millimetre side, a calibrated circle with a surplus third point should give the same outline as one without it; a point that really fails to convert is harder to arrange, and whether a test can do so depends on what PageCalibration rejects.

@@ -1,10 +1,12 @@
 /*
  * Turns a member's page points into millimetre geometry through a PageCalibration, and from that
  * derives outlines, areas, volumes, band lengths, wall-opening positions and absolute levels.
- * Every mm conversion goes through ToMm, which gives an empty list if any point fails to convert.
- * Callers treat empty or too-short lists as 0 or null rather than throwing. OutlinePdf and
- * WallOpeningCenterline map mm results back with FromMm and likewise return empty on the first
- * failure. DirectArea members bypass geometry and use only the entered area.
+ * Point lists are converted by ToMm, which gives an empty list if any point fails to convert; a
+ * circle's center and a clicked point are converted singly. Callers treat empty or too-short lists
+ * as 0 or null rather than throwing. OutlinePdf and WallOpeningCenterline map mm results back with
+ * FromMm and likewise return empty on the first failure. Rectangles, polygons and circles are
+ * fully defined by their drawn points, so they have a PDF outline even without a calibration.
+ * DirectArea members bypass geometry and use only the entered area.
  */
 using ConcreteHelper.App.Pdf;
 using ConcreteHelper.Quantity;
@@ -12,9 +14,13 @@
 
 namespace ConcreteHelper.App.Model;
 
-/// <summary>Member の幾何量。較正が無い間は空・0 を返す。</summary>
+/// <summary>Member の幾何量。mm から求める値は、較正が無い間は空・0 を返す。
+/// PDF 座標の輪郭は、矩形・多角形・円なら較正が無くても返す。</summary>
 public static class MemberGeometry
 {
+    /// <summary>円を近似する点の数。mm の輪郭と PDF 座標の輪郭で同じ数を使う。</summary>
+    private const int CircleSegments = 64;
+
     public static List<Pt> OutlineMm(Member member, PageCalibration? cal)
     {
         // A missing or uncalibrated page yields no mm outline, so every area built from this
@@ -31,8 +37,11 @@
                 return cl.Count >= 2 ? PolygonMath.Band(cl, member.WidthMm, BandOffsetMm(member)) : [];
             case ShapeKind.Circle:
                 if (RadiusMm(member, cal) is not double r || r <= 0) return [];
-                // The circle is approximated by 64 points around the first drawn point.
-                return PolygonMath.Circle(ToMm(member.Points, cal)[0], r, 64);
+                // The circle is approximated by CircleSegments points around the first drawn
+                // point. Only that point is converted, so points beyond the first two, which do
+                // not define the circle, cannot spoil its outline.
+                if (cal.ToMm(member.Points[0]) is not PointF center) return [];
+                return PolygonMath.Circle(new Pt(center.X, center.Y), r, CircleSegments);
             default:
                 return [];   // DirectArea は図形を持たない
         }
@@ -47,13 +56,18 @@
         member.Align == BandAlign.Right ? -member.WidthMm / 2 :
         member.Align == BandAlign.Left ? member.WidthMm / 2 : 0;
 
-    /// <summary>PDF 座標の輪郭。矩形・多角形は描いた点のまま、それ以外は mm の輪郭を PDF 座標へ戻す。</summary>
+    /// <summary>PDF 座標の輪郭。矩形・多角形は描いた点のまま、それ以外は mm の輪郭を PDF 座標へ戻す。
+    /// 較正が無いページの円は、描いた 2 点から PDF 座標のまま作る。</summary>
     public static List<PointF> OutlinePdf(Member member, PageCalibration? cal)
     {
         // Rectangles and polygons return a copy of the drawn points, so they have a PDF outline
         // even when the page is not calibrated.
         if (member.Shape is ShapeKind.Rectangle or ShapeKind.Polygon)
             return new List<PointF>(member.Points);
+        // A circle's center and edge point are page points too, so it needs no scale. A band does,
+        // because its width is given in mm, and it stays empty until the page is calibrated.
+        if (member.Shape == ShapeKind.Circle && (cal is null || !cal.IsCalibrated))
+            return CirclePdf(member);
         var mm = OutlineMm(member, cal);
         if (mm.Count == 0 || cal is null) return [];
         var result = new List<PointF>(mm.Count);
@@ -168,6 +182,26 @@
         return result;
     }
 
+    /// <summary>
+    /// The circle's outline built directly in PDF coordinates, for pages without a calibration.
+    /// The radius is the page distance from the first point to the second. For example, center
+    /// (100, 100) and edge point (130, 140) give a radius of 50. Fewer than two points, or two
+    /// coincident points, give an empty list, as they do for the mm outline.
+    /// </summary>
+    private static List<PointF> CirclePdf(Member member)
+    {
+        if (member.Points.Count < 2) return [];
+        var center = member.Points[0];
+        var edge = member.Points[1];
+        double dx = (double)edge.X - center.X;
+        double dy = (double)edge.Y - center.Y;
+        double r = Math.Sqrt(dx * dx + dy * dy);
+        if (r <= 0) return [];
+        // This radius is in page units and must not be used for areas or lengths.
+        return PolygonMath.Circle(new Pt(center.X, center.Y), r, CircleSegments)
+            .Select(point => new PointF((float)point.X, (float)point.Y)).ToList();
+    }
+
     /// <summary>対角の 2 点から矩形の 4 隅を作る。較正に回転があれば回転した座標系で作る。</summary>
     public static List<PointF> RectangleCorners(PointF a, PointF b, PageCalibration? cal)
     {
